Each shift row in the exported shift history report is built as one very long line of hand-placed cell tags. Adding, reordering or checking a column is error-prone, and the invoice count skips the encoding every other cell gets. Row building should be simpler, with identical output.

The register loop in `BuildReportHtml` writes each row as a single chained statement. It opens with `<tr><td>`, then repeats `.Append("</td><td>").Append(Html(...))` for the remaining eleven columns, and closes with `</td></tr>`. The opening and closing tags for neighbouring cells are fused into shared literals. That makes it hard to see where one column ends and the next begins, and easy to drop or double a tag when someone changes a column. The invoice count is the odd one out: it goes straight to `StringBuilder.Append` as an int, and the comment explains why it skips `Html`.

The file already has the right pattern in `Box`, a small static helper that wraps an encoded label and value in the summary markup. I want a matching one-line helper that wraps a single encoded value in `<td>` and `</td>`. The loop then becomes one `.Append(Cell(...))` per column, between `<tr>` and `</tr>`, one column per line. I prefer this to keeping the fused literals and only reflowing the line, because the fusion is the real source of fragility. I also prefer it to a loop over an array of values, because the column list lines up with the header row more plainly this way.

The invoice count now goes through `InvoiceCount.ToString()` and then `Html`. Both the old int append and `ToString()` use the current culture, and encoding plain digits leaves them as they are, so the text is the same. Every other cell keeps its exact value expression: `DisplayOrDash`, `FormatDate` and `CurrencyDisplay.Format`. The comment about the unencoded invoice count becomes false and has to be rewritten. The existing render test of the page should keep passing. A test that exports the report and compares the table markup with the previous output would pin down that nothing moved.

Take a shift with ShiftNumber " S-1 ", Status "Closed", InvoiceCount 12 and a null ClosedAt. Today its row starts `<tr><td>S-1</td><td>Closed</td>`, holds `<td>-</td>` for the closed column and `<td>12</td>` for invoices, and ends with `</td></tr>`. With the helper the concatenation gives exactly the same characters, because each `Cell` contributes `<td>` + value + `</td>` and the row is wrapped in `<tr>`…`</tr>`. A cashier name containing `<b>` is still encoded as `&lt;b&gt;` in both versions.

@@ -157,9 +157,22 @@
         html.Append("<section class=\"section\"><h2>Shift Register</h2><table><thead><tr><th>Shift</th><th>Status</th><th>Opened</th><th>Closed</th><th>Cashier</th><th>Invoices</th><th>Sales</th><th>Cash</th><th>Card</th><th>UPI</th><th>Credit</th><th>Variance</th></tr></thead><tbody>");
         foreach (var shift in _shifts)
         {
-            // The invoice count is an int and is appended without encoding. Every string cell is
-            // encoded, and dates are shown in local time.
-            html.Append("<tr><td>").Append(Html(DisplayOrDash(shift.ShiftNumber))).Append("</td><td>").Append(Html(shift.Status)).Append("</td><td>").Append(Html(FormatDate(shift.OpenedAt))).Append("</td><td>").Append(Html(FormatDate(shift.ClosedAt))).Append("</td><td>").Append(Html(DisplayOrDash(shift.OpenedByName))).Append("</td><td>").Append(shift.InvoiceCount).Append("</td><td>").Append(Html(CurrencyDisplay.Format(shift.TotalSales))).Append("</td><td>").Append(Html(CurrencyDisplay.Format(shift.CashSales))).Append("</td><td>").Append(Html(CurrencyDisplay.Format(shift.CardSales))).Append("</td><td>").Append(Html(CurrencyDisplay.Format(shift.UpiSales))).Append("</td><td>").Append(Html(CurrencyDisplay.Format(shift.CreditSales))).Append("</td><td>").Append(Html(CurrencyDisplay.Format(shift.CashVariance))).Append("</td></tr>");
+            // Every cell, including the invoice count, goes through `Cell`, which encodes it.
+            // Dates are shown in local time.
+            html.Append("<tr>")
+                .Append(Cell(DisplayOrDash(shift.ShiftNumber)))
+                .Append(Cell(shift.Status))
+                .Append(Cell(FormatDate(shift.OpenedAt)))
+                .Append(Cell(FormatDate(shift.ClosedAt)))
+                .Append(Cell(DisplayOrDash(shift.OpenedByName)))
+                .Append(Cell(shift.InvoiceCount.ToString()))
+                .Append(Cell(CurrencyDisplay.Format(shift.TotalSales)))
+                .Append(Cell(CurrencyDisplay.Format(shift.CashSales)))
+                .Append(Cell(CurrencyDisplay.Format(shift.CardSales)))
+                .Append(Cell(CurrencyDisplay.Format(shift.UpiSales)))
+                .Append(Cell(CurrencyDisplay.Format(shift.CreditSales)))
+                .Append(Cell(CurrencyDisplay.Format(shift.CashVariance)))
+                .Append("</tr>");
         }
         // The footer stamp uses the local time at export, not the time the data was loaded.
         html.Append("</tbody></table></section><footer>Exported ")
@@ -170,6 +183,8 @@
 
     private static string Box(string label, string value) => "<div class=\"box\"><span>" + Html(label) + "</span><strong>" + Html(value) + "</strong></div>";
 
+    private static string Cell(string? value) => "<td>" + Html(value) + "</td>";
+
     private static string FormatDate(DateTime? value)
     {
         // A null value yields "-". `ToLocalTime` treats a value of `Unspecified` kind as UTC.
